An incoming-call notice stays on screen until someone clicks one of its buttons. If nobody is at the desk, notices pile up: each extra one makes the pop-up window taller and pushes it further up the screen. I'd like an optional setting, given in seconds, that makes a notice dismiss itself after that long. It should behave exactly like the minimize button, so the call entry in the main window stays as it is. The countdown should pause while the pointer is over the notice. By default nothing should change.

A notice leaves the panel only when a user clicks accept, close or minimize. Each of those paths ends in removeFromPanel. That method reverses the growth applied in UserControl_Loaded and detaches the control. Nothing else ever calls it from inside this control. An unattended notice therefore lives until the whole pop-up window is dealt with some other way. Every notice after the first adds its own Height to the window and subtracts it from Top. Take the example already in the Loaded comment: a 100-high window at Top 500 with an 80-high notice. Two notices make it Height 180 and Top 420, and a third makes it Height 260 and Top 340. A busy period with nobody around leaves a tower of stale notices.

The smallest useful addition is a per-notice lifetime. I'll make it a public int property, AutoHideSeconds. Whoever creates the notice can set it in the same place it already sets Uid, so no other file has to change. A value of zero or less means no automatic dismissal, and since an int property defaults to 0, every existing creator keeps today's behaviour exactly. I prefer a plain property over a constructor parameter. The parameterless constructor is what XAML and the current creators use, and changing its signature would break them.

For the countdown I'll use DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, and that matters because the tick handler resizes the host window and changes the StackPanel's children. System.Threading.Timer would run on a pool thread and need marshalling back through the dispatcher. That adds code and gives another place to get things wrong. The new using line sits next to the others.

When the timer expires, the notice should do exactly what buttonMinimize_Click does. That handler only calls removeFromPanel and leaves the matching CallsControl in the main window untouched. Auto-dismissal must not accept or close calls on the user's behalf. Treating expiry as "minimize" means the call is still there to handle later from the main window. It also means the window-shrinking logic I rely on is the same code the buttons already exercise.

The timer starts in UserControl_Loaded, after the existing sizing block. The notice only counts as shown once it is in the panel and the window has grown to fit it. I'll put the start logic in a small helper. It returns at once when AutoHideSeconds is not positive, creates the timer lazily the first time, stops it, sets Interval from the property and starts it. Creating it lazily means notices without the option never allocate a timer. Stopping before starting makes the helper safe to call repeatedly, and a repeated call always restarts the full interval. That matters because Loaded can fire more than once if an element is re-added to a tree.

The pause-on-hover behaviour needs MouseEnter and MouseLeave on the whole control. The existing button_MouseEnter and button_MouseLeave handlers are for button styling, are probably attached to individual buttons in the markup, and cast sender to Button. Reusing them would be wrong. Instead I'll subscribe two new handlers in the constructor with +=, after InitializeComponent. This works even if the markup happens to attach its own handlers to the UserControl's mouse events. Entering stops the timer. Leaving restarts it with the full interval rather than resuming the remaining time. Someone who glanced at a notice and moved away should get the whole period again to decide.

The leave handler restarts only while the control still has a Parent. Once a button click or the timer has removed the notice, WPF may still raise MouseLeave for the element that was under the pointer. Restarting then would leave a detached notice with a live timer. Its tick would reach removeFromPanel, which does nothing for a parentless control, so the result would be harmless. Still, it is cleaner not to schedule it at all.

removeFromPanel itself stops the timer first, before its null check on Parent. Every exit path, whether a button, the timer or an outside call, then cancels a pending dismissal. Stopping first also covers calls on a notice that is already detached. The doc comment on removeFromPanel says only that it reverses the load sizing and detaches, and that it does nothing once the control has no parent. I'll extend it to say it also cancels any pending automatic dismissal. The file header says every button path ends in removeFromPanel. I'll widen that to include the automatic dismissal so the comment stays true.

There is one more lifetime case. If the CallPopUpWindow is closed while a notice with a running timer is still inside it, the timer would keep the control alive. It would later try to resize a closed window. I'll subscribe to Unloaded in the constructor and stop the timer there. Unloaded also fires after removeFromPanel detaches the control, which is redundant but harmless because Stop on a stopped DispatcherTimer does nothing.

The tick handler stops the timer before calling removeFromPanel. A DispatcherTimer repeats until stopped, and I want exactly one tick. removeFromPanel would stop it anyway, but stopping in the tick keeps the handler correct on its own, even when the parent is already gone.

Here is a worked example with the values from the Loaded comment and AutoHideSeconds set to 15. Suppose a second notice arrives and the window goes from Height 100, Top 500 to Height 180, Top 420. If nobody touches it, after 15 seconds the tick calls removeFromPanel. The panel still has two children, so the window returns to Height 100 and Top 500 and the notice is detached. The first notice arrived earlier and its own timer runs independently. When it expires, the panel has one child, so the size stays as it is, just as minimizing the last notice does today. If the pointer rests on the second notice from second 10 to second 20, its timer is stopped for that stretch. It fires 15 seconds after the pointer leaves, at about second 35.

With AutoHideSeconds left at 0, the same two notices behave exactly as today. The helper returns immediately, no timer is ever created, and the mouse handlers have nothing to stop. The only visible cost is the three extra event subscriptions in the constructor.

I considered putting the timeout on CallPopUpWindow instead, as one timer that removes the oldest notice. That would need changes to a class this control only reaches through a chain of Parent casts. It would also make the lifetime depend on queue order rather than on when each call arrived. A timer per notice keeps each notice responsible for itself, which suits this control: each instance already manages its own share of the window size.

A test should pin several things down. A notice with the default setting is never removed without a click. A notice with a positive value is removed after roughly that interval, and the window's Height and Top return to their values before it arrived. The matching CallsControl is still present in the main window afterwards. Hovering delays the removal, and leaving restarts the full interval. A notice removed by a button before expiry does not tick later and cause a second resize.

@@ -2,7 +2,8 @@
  * A stacked pop-up notice for one incoming call that forwards accept and close actions to the
  * matching call entry in the main window. Each instance sits in a StackPanel inside a Grid inside
  * a CallPopUpWindow, and the window's size and position change as notices are added and removed.
- * Loading grows the window, and every button path ends in removeFromPanel, which shrinks it again.
+ * Loading grows the window, and every button path, as well as the optional automatic dismissal
+ * after AutoHideSeconds, ends in removeFromPanel, which shrinks it again.
  * The pop-up and the main window's CallsControl are paired only by sharing the same Uid string.
  */
 namespace talvoLin.controls
@@ -13,13 +14,28 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Collections.Generic;
+    using System.Windows.Threading;
     using talvoLin.controls;
 
     public partial class CallPopUpControl : UserControl
     {
+        /// <summary>
+        /// Counts down the automatic dismissal; null while the notice has never been timed.
+        /// </summary>
+        private DispatcherTimer autoHideTimer;
+
+        /// <summary>
+        /// Number of seconds after which the notice hides itself, as if minimized. Zero or less,
+        /// the default, keeps the notice until one of its buttons is used.
+        /// </summary>
+        public int AutoHideSeconds { get; set; }
+
         public CallPopUpControl()
         {
             InitializeComponent();
+            this.MouseEnter += new MouseEventHandler(CallPopUpControl_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(CallPopUpControl_MouseLeave);
+            this.Unloaded += new RoutedEventHandler(CallPopUpControl_Unloaded);
         }
 
         /// <summary>
@@ -34,6 +50,8 @@
                 ((CallPopUpWindow)((Grid)((StackPanel)this.Parent).Parent).Parent).Height = ((CallPopUpWindow)((Grid)((StackPanel)this.Parent).Parent).Parent).Height + this.Height;
                 ((CallPopUpWindow)((Grid)((StackPanel)this.Parent).Parent).Parent).Top = ((CallPopUpWindow)((Grid)((StackPanel)this.Parent).Parent).Parent).Top - this.Height;
             }
+            // Once the notice is in place, the automatic dismissal, if any, starts counting.
+            this.startAutoHideTimer();
         }
 
         /// <summary>
@@ -102,11 +120,12 @@
         }
 
         /// <summary>
-        /// Reverses the sizing done on load and detaches this control; it does nothing once the
-        /// control has no parent.
+        /// Cancels any pending automatic dismissal, reverses the sizing done on load and detaches
+        /// this control; apart from cancelling, it does nothing once the control has no parent.
         /// </summary>
         public void removeFromPanel()
         {
+            this.stopAutoHideTimer();
             if ((StackPanel)this.Parent != null)
             {
                 // The last remaining notice leaves the window size as it is, matching the load
@@ -121,6 +140,74 @@
         }
 
         /// <summary>
+        /// Starts, or restarts from the full interval, the automatic dismissal when
+        /// AutoHideSeconds is positive.
+        /// </summary>
+        private void startAutoHideTimer()
+        {
+            if (this.AutoHideSeconds <= 0)
+            {
+                return;
+            }
+            if (this.autoHideTimer == null)
+            {
+                this.autoHideTimer = new DispatcherTimer();
+                this.autoHideTimer.Tick += new EventHandler(autoHideTimer_Tick);
+            }
+            this.autoHideTimer.Stop();
+            this.autoHideTimer.Interval = TimeSpan.FromSeconds(this.AutoHideSeconds);
+            this.autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// Halts the automatic dismissal, if one was ever started.
+        /// </summary>
+        private void stopAutoHideTimer()
+        {
+            if (this.autoHideTimer != null)
+            {
+                this.autoHideTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Hides the notice the same way as the minimize button, leaving the call entry in the
+        /// main window as it is.
+        /// </summary>
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.stopAutoHideTimer();
+            this.removeFromPanel();
+        }
+
+        /// <summary>
+        /// Pauses the automatic dismissal while the pointer is over the notice.
+        /// </summary>
+        private void CallPopUpControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.stopAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Gives the full interval again once the pointer leaves a notice that is still shown.
+        /// </summary>
+        private void CallPopUpControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.Parent != null)
+            {
+                this.startAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure no dismissal fires after the notice or its window has gone.
+        /// </summary>
+        private void CallPopUpControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.stopAutoHideTimer();
+        }
+
+        /// <summary>
         /// On hover, the gradient runs light blue at the bottom to dark blue at the top.
         /// </summary>
         private void button_MouseEnter(object sender, MouseEventArgs e)
